The hero's two looping run sounds are handled by scattered Play and Stop calls, and they misbehave at the edges of play. A pause stops both loops, but nothing brings them back when the game resumes until a movement call happens to run. A move call made during the pause starts a loop that is cut again on the next frame. Falling and dying leave the run loop playing. Switching between running straight and turning cuts one loop and starts the other at full volume. The loops should follow the hero's state on their own, come back after a pause, and stay silent after a fall or death until the next round. Changes between the two loops should be short fades, not hard cuts.

Today the run loops are driven directly from every movement method. run stops the side loop and starts the forward loop. run_left and run_right stop the forward loop and start the side loop when grounded. run_jump stops both, and runSoundStop and destroy stop both. Update only steps in while Time.timeScale is 0, and then it calls Stop on both sources every frame. Nothing in this component remembers which loop the hero should be hearing, so nothing can restore it.

That gap causes the pause problem. When the game is paused, Update silences both loops. When timeScale goes back above 0, Update does nothing, and the loop stays silent until the next call to run, run_left or run_right. If one of those calls arrives while the game is still paused, it plays a loop, and the next Update stops it again. So the sound flickers on and off for as long as the pause lasts.

Fall and death have the opposite problem. run_fall turns off physics, plays the drop sound, switches to clip 7, clears the particles and schedules fallComplete three seconds later. dead clears the particles and plays clip 8. Neither touches _fowardRunSound or _leftrightRunSound. Unless the caller also calls runSoundStop, the footsteps keep looping under the drop sound and the game-over screen.

The switch between forward and side running is a hard cut. A Stop on one source and a Play on the other at full volume, back and forth, happens each time the player starts or ends a turn. The turn methods run every frame during a turn, so these cuts come often.

I want one small piece of state: the loop the hero's movement asks for. It can be none, forward or side. I also want a flag that mutes the loops after a fall or death. The movement methods only record their wish. Update, which already runs every frame, turns the wish into playback. While paused or muted it stops both sources at once and sets their volume to 0, as the present pause branch does with Stop. Otherwise the wanted source is started silent if it is not playing and raised toward full volume. The other source is lowered and stopped once it reaches zero. Because the wish survives the pause, the loop comes back by itself on the first unpaused frame. Because playback only starts in Update, and Update refuses to start anything while timeScale is 0, the flicker goes away.

The code suggests other approaches, and I considered them. I could keep the direct calls and just add a resume branch to Update. That would still need a record of which loop to resume, which is the same state, only with Play and Stop still spread over six methods. I could drive fades with coroutines. But this class already has to stop its flash coroutine by name, and fades that flip direction every few frames during turns would need constant cancelling. A per-frame step with Mathf.MoveTowards is simpler and cannot end up with two fades fighting over one source. I also prefer Stop over pausing the sources. The loops are short footstep cycles, so restarting them from the beginning is not audible, and Stop matches what the pause branch does today.

The sizes come from values the file already uses. Start creates both loops at volume 1.0f, so I name that as the full loop volume and pass it to both PlayAudioClip calls. That way the fade target and the created volume cannot drift apart. For the fade I pick 0.15 seconds from silent to full. The step per frame is the full volume times Time.deltaTime divided by that time. At a deltaTime of 0.02 the step is about 0.133, so a loop reaches 0.933 after seven frames and is clamped to 1.0 on the eighth, about 0.16 seconds. At 30 frames per second the step is about 0.222 and full volume comes on the fifth frame. That is short enough to still feel like the turn starts the sound, and long enough to remove the click.

The movement methods keep their present meaning. run still asks for the forward loop only after the early return for a hidden normal model. In booster mode, run still leaves the sound alone, as it does today. The old condition in run, _jumpState together with the forward loop not playing, was always true for the _jumpState part, because _jumpState is set true at the top of the method. Asking for the forward loop unconditionally is therefore the same behaviour. run_left and run_right ask for the side loop when grounded and for no loop in the air. Today the airborne case stops the forward loop and leaves the side loop as it was. The side loop can only be playing then if something started it after run_jump stopped both loops, and no grounded turn happens in the air. So asking for none matches what is heard today. run_jump asks for none, which means the loop now fades out over the fade time instead of being cut, under the jump sound.

The explicit stops stay immediate. runSoundStop and destroy keep their meaning of silencing both loops right away. A small helper stops both sources, zeroes their volume and clears the wish. runSoundStop does not mute, so a later run brings the forward loop back, exactly as today. run_fall and dead call the same helper and also set the mute flag. destroy mutes as well, since after it aniCtrl is cleared and the hero is being torn down. While muted, new wishes from movement calls are ignored. That matters for the three seconds of a fall, during which the caller probably still drives the hero in some way that I have not confirmed.

The mute must be lifted for the next round, or a reused player would run silently forever. init already resets the rest of the per-round state, so it clears the flag and the wish. ready is called when a round is about to start, and it plays clip 0. Clearing the flag there too covers a restart that calls ready without init. Which of the two the caller uses on restart still has to be checked, which is why I clear the flag in both.

A few edge cases need care. If a loop is fading out and becomes wanted again, the fade helper sees it still playing and simply raises its volume from where it is, with no restart. If the wanted loop is already at full volume, MoveTowards keeps it there. While paused, Time.deltaTime is 0, so a fade step would do nothing anyway, and stopping at once is the only way to make the pause silent. Update runs only after Start, and the loops exist from Start on, so the per-frame work never sees an unset source. The movement methods only record the wish and never touch the sources.

Here is what changes for a pause. Suppose the hero is running straight, the game pauses, and the caller keeps calling run. Today the forward loop is started by run and stopped by Update every frame, and after the pause it plays only because run keeps being called. With the change the loop stays stopped for the whole pause. On the first frame after it, Update starts the loop at volume 0 and raises it by one step per frame, even if run is not called again.

Here is what changes for a fall. Today, after run_fall the forward loop keeps playing at 1.0 until the round ends. With the change both loops stop in run_fall itself. Any run in the three seconds before fallComplete leaves them silent, and the next ready or init lets run start them again.

Comments that would become false need updating. The comment in Start says later code only calls Play and Stop and that Update calls Stop. The comment in Update says run, run_left and run_right start the loops again. The summary of dead now also has to mention the run loops. The sources remain public fields under the same names, and runSoundStop, dead, destroy, ready and init keep their signatures. Every existing caller compiles unchanged.

A test should pin down several things. After run and enough frames, the forward loop is at full volume and the side loop is stopped. After run_left on the ground, the forward loop fades to zero and stops while the side loop rises. With timeScale 0 both loops are stopped even if run is called, and the forward loop returns after timeScale goes back to 1. After run_fall or dead, run starts nothing until ready or init is called.

@@ -76,6 +76,37 @@
     public AudioSource _fowardRunSound = null;
     public AudioSource _leftrightRunSound = null;
 
+    /// <summary>
+    /// Which run loop the hero's movement asks for. run asks for the forward loop, run_left and
+    /// run_right for the side loop while grounded, run_jump and runSoundStop for none. Update turns
+    /// the wish into actual playback every frame.
+    /// </summary>
+    enum RunLoop
+    {
+        None,
+        Forward,
+        Side
+    }
+
+    RunLoop _runLoop = RunLoop.None;
+
+    /// <summary>
+    /// Set by run_fall, dead and destroy so later movement calls can't start a loop again; init and
+    /// ready clear it.
+    /// </summary>
+    bool _runLoopMuted = false;
+
+    /// <summary>
+    /// Full loop volume, the same value Start creates both loops with.
+    /// </summary>
+    const float RUN_LOOP_VOLUME = 1.0f;
+
+    /// <summary>
+    /// Seconds a loop takes to fade from silent to full volume or back, so switching between
+    /// forward and side running doesn't cut the sound off mid-step.
+    /// </summary>
+    const float RUN_LOOP_FADE = 0.15f;
+
     //캐릭터의 좌 우 등 돌릴때 사용 함.
     public float x_Axis
     {
@@ -149,15 +180,19 @@
         _s_Axis = 0;
         _invi = false;
         _rotate_Speed = GameConf.roSpeed;
+
+        _runLoop = RunLoop.None;
+        _runLoopMuted = false;
     }
 
     // Use this for initialization
     void Start()
     {
-        // Both loops are made once and stopped at once; later code only calls Play and Stop on
-        // them. Update calls Stop on them, so they must exist before the first frame.
-        _fowardRunSound = SoundHelper.Sound.PlayAudioClip("ingame_play_character_gomove", this.transform.position, 1.0f, true);
-        _leftrightRunSound = SoundHelper.Sound.PlayAudioClip("ingame_play_character_RLmove", this.transform.position, 1.0f, true);
+        // Both loops are made once and stopped at once; afterwards only updateRunLoops and
+        // stopRunLoops start, stop and fade them. Update drives them every frame, so they must
+        // exist before the first frame.
+        _fowardRunSound = SoundHelper.Sound.PlayAudioClip("ingame_play_character_gomove", this.transform.position, RUN_LOOP_VOLUME, true);
+        _leftrightRunSound = SoundHelper.Sound.PlayAudioClip("ingame_play_character_RLmove", this.transform.position, RUN_LOOP_VOLUME, true);
         _fowardRunSound.Stop();
         _leftrightRunSound.Stop();
 
@@ -280,13 +315,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A paused game (timeScale 0) silences both loops; run, run_left and run_right start them
-        // again.
-        if (Time.timeScale == 0)
-        {
-            _fowardRunSound.Stop();
-            _leftrightRunSound.Stop();
-        }
+        // The run loops follow the loop asked for by run, run_left, run_right and run_jump. A
+        // paused game (timeScale 0) silences both at once, and the wanted loop fades back in as
+        // soon as the game resumes.
+        updateRunLoops();
 
         // While a shield is active, invincible() runs every frame to notice when the time drops
         // low or runs out.
@@ -394,6 +426,9 @@
     {
         // Clip 0 is also played by run, the magnet pickup and booster end.
         aniCtrl.playFadeAt(0, 0.2f);
+
+        // A new round may follow a fall or death, so the run loops may be asked for again.
+        _runLoopMuted = false;
     }
 
     public void run()
@@ -420,11 +455,7 @@
         aniCtrl.playFadeAt(0, 0.2f);
 
         //사운드 재생
-        _leftrightRunSound.Stop();
-        if (_jumpState && !_fowardRunSound.isPlaying)
-        {
-            _fowardRunSound.Play();
-        }
+        requestRunLoop(RunLoop.Forward);
     }
 
     /// <summary>
@@ -468,6 +499,10 @@
 
         particlesAllStop();
 
+        // The run loops end with the fall and stay silent until init or ready.
+        _runLoopMuted = true;
+        stopRunLoops();
+
         // After three seconds fallComplete restores physics and ends the game; Invoke finds it by
         // name string.
         Invoke("fallComplete", 3);
@@ -509,11 +544,8 @@
         }
 
         //사운드 재생
-        _fowardRunSound.Stop();
-        if (_jumpState && !_leftrightRunSound.isPlaying)
-        {
-            _leftrightRunSound.Play();
-        }
+        // Grounded turns ask for the side loop; in the air neither loop plays.
+        requestRunLoop(_jumpState ? RunLoop.Side : RunLoop.None);
 
         // In the air the turn uses 0.26 of the speed and ignores rate: at speed 100 and dt 0.02, t
         // is 2 grounded and 0.52 airborne.
@@ -551,11 +583,7 @@
             }
         }
         //사운드 재생
-        _fowardRunSound.Stop();
-        if (_jumpState && !_leftrightRunSound.isPlaying)
-        {
-            _leftrightRunSound.Play();
-        }
+        requestRunLoop(_jumpState ? RunLoop.Side : RunLoop.None);
 
         float t = _jumpState ? _rotate_Speed * rate * Time.deltaTime : _rotate_Speed * 0.26f * Time.deltaTime;
 
@@ -574,8 +602,8 @@
         ps_run.Stop();
         ps_run.Clear();
         aniCtrl.playFadeAt(5, 0.2f);
-        _fowardRunSound.Stop();
-        _leftrightRunSound.Stop();
+        // The run loop fades out under the jump sound.
+        requestRunLoop(RunLoop.None);
         // No jump sound while the model is blinking.
         if (!_IsFlashMode) {
             SoundHelper.Sound.PlayAudioClip("ingame_play_character_jumpstartend", this.transform.position, GameCtrl.getinstance.effectVolume);
@@ -662,8 +690,84 @@
 
     public void runSoundStop()
     {
+        stopRunLoops();
+    }
+
+    /// <summary>
+    /// Asks for one run loop; nothing changes while the loops are muted. Playback itself is left to
+    /// updateRunLoops.
+    /// </summary>
+    void requestRunLoop(RunLoop loop)
+    {
+        if (_runLoopMuted)
+        {
+            return;
+        }
+
+        _runLoop = loop;
+    }
+
+    /// <summary>
+    /// Stops both loops at once, without fading, and forgets the wanted loop.
+    /// </summary>
+    void stopRunLoops()
+    {
+        _runLoop = RunLoop.None;
+
         _fowardRunSound.Stop();
         _leftrightRunSound.Stop();
+        _fowardRunSound.volume = 0;
+        _leftrightRunSound.volume = 0;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. While paused or muted nothing may play, so both loops stop
+    /// at once. Otherwise the wanted loop is started silent and fades up, and the other fades down
+    /// and stops when it reaches zero.
+    /// </summary>
+    void updateRunLoops()
+    {
+        if (Time.timeScale == 0 || _runLoopMuted)
+        {
+            _fowardRunSound.Stop();
+            _leftrightRunSound.Stop();
+            _fowardRunSound.volume = 0;
+            _leftrightRunSound.volume = 0;
+            return;
+        }
+
+        // e.g. dt 0.02 gives a step of about 0.133, so a fade takes eight frames.
+        float step = RUN_LOOP_VOLUME * Time.deltaTime / RUN_LOOP_FADE;
+
+        fadeRunLoop(_fowardRunSound, _runLoop == RunLoop.Forward, step);
+        fadeRunLoop(_leftrightRunSound, _runLoop == RunLoop.Side, step);
+    }
+
+    /// <summary>
+    /// Moves one loop a step toward full volume if wanted, otherwise toward silence. A loop that is
+    /// wanted again while fading out just rises from where it is.
+    /// </summary>
+    void fadeRunLoop(AudioSource source, bool wanted, float step)
+    {
+        if (wanted)
+        {
+            if (!source.isPlaying)
+            {
+                source.volume = 0;
+                source.Play();
+            }
+
+            source.volume = Mathf.MoveTowards(source.volume, RUN_LOOP_VOLUME, step);
+        }
+        else if (source.isPlaying)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, 0, step);
+
+            if (source.volume <= 0)
+            {
+                source.Stop();
+            }
+        }
     }
     public void itmeActive(OBJECT_NUM on)
     {
@@ -757,11 +861,13 @@
     }
 
     /// <summary>
-    /// Clears effects and plays death clip 8.
+    /// Clears effects, silences the run loops until init or ready, and plays death clip 8.
     /// </summary>
     public void dead()
     {
         particlesAllStop();
+        _runLoopMuted = true;
+        stopRunLoops();
         aniCtrl.playFadeAt(8, 0.2f);
     }
 
@@ -771,8 +877,8 @@
     /// </summary>
     public void destroy()
     {
-        _fowardRunSound.Stop();
-        _leftrightRunSound.Stop();
+        _runLoopMuted = true;
+        stopRunLoops();
         particlesDestroy();
         
         aniCtrl.clear();
